Two administrations can share the same description and code while belonging to different relations. The selection list then shows the same label twice, and whichever one the user picks, Inlezen silently reads the balances of the first match. The second administration cannot be reached at all.

Every administration should be recognisable in the list and selectable on its own, using the linked relation's name, and its id where the name does not settle it. Labels that are already unique must stay exactly as they are. A plain label chosen earlier must keep giving the balances it gives today.

The administrations live in a dictionary keyed by gc_id, and the value is nothing more than the text built with the format "{0} ({1})" from kolgc_omschrijving and kolgc_code. The key is unique, because Dictionary.Add throws on a repeat, but nothing makes the value unique. The Administraties property hands out only the values, sorted, so the id is lost the moment the list reaches a user interface.

Inlezen then has to go back from text to id, and it does so with First on a.Value.Equals(Administratie). If two entries carry the same text, First returns one of them every time. The id it finds goes straight into the @administratiecode parameter, so the choice decides whose balances are read. There is no message and no exception; the figures simply belong to the other administration, which is the worst way for this to go wrong in accounting data.

Such a clash looks quite possible from the query itself. It starts from at_dagbrel and joins at_adminis and at_relatie, so description and code belong to the day-book relation while the owner hangs two joins further on. Whether the database enforces unique codes across administrations still has to be checked, but the joins suggest that codes are probably reused per administration.

What is needed to tell them apart is already being fetched. The loop reads kolrel_id and kolrel_naam from columns 3 and 4 and then does nothing with either. The name of the relation is the thing a user would recognise, so I want to keep it and put it in the label when it is needed.

Take two rows: id 12, code 01, description Verkoop, relation Noord, and id 31, code 01, description Verkoop, relation Zuid. Today both become "Verkoop (01)", the list contains that text twice, and with row 12 stored first Inlezen uses "12" for either choice. Afterwards the list holds "Verkoop (01) - Noord" and "Verkoop (01) - Zuid", and choosing the second one passes "31" to the query.

A row with id 7, code 02 and description Inkoop that has no namesake gives "Inkoop (02)" now and gives exactly the same afterwards. That matters to me, because the chosen label is probably stored somewhere as text. Adding the relation to every label would be simpler code, but it would rename every administration for every customer, and I don't want that for a problem that only affects duplicates.

The relation name does not always settle it. Two day-book relations of one administration can share description, code and relation, and a relation name can also be empty. In both cases I add the id in square brackets, so the label becomes something like "Verkoop (01) - Noord [12]", or "Verkoop (01) [12]" when there is no name. An id is not pretty, but it is the key of the dictionary and therefore certain to differ within the group.

For storage I replace the string value with a small private class, AdministratieGegevens, which holds the id, code, description and relation name and knows the three forms of its label. The dictionary itself stays, keyed as before, so a repeated gc_id still fails in Add and still ends up in the existing catch. A plain list would quietly drop that check.

Which form applies depends on the other entries, so it can't be decided while a single row is being read. I could fix all labels in a pass after the loop, but a failure halfway leaves the rows already read in the dictionary, and that pass would then have been skipped. Deriving the label on request in MaakLabel avoids any state that can fall out of step. It compares each entry with all the others, which is quadratic, but a list that people choose from is probably short enough for that not to matter.

The lookup needs more care than a comparison with the current label. Someone who chose "Verkoop (01)" earlier has a text that no longer appears in the list once there are two of them. The search therefore tries the current labels first and then accepts any of the three forms. For the plain text that comes down to the first entry with that description and code, which is the entry today's First returns.

That fallback does keep the old ambiguity alive for an old selection. I considered raising an error there, but it would stop an import that runs today, possibly with the right administration. The user can pick the longer label to be certain, and from then on the choice is exact.

The same fallback also covers the opposite direction. If "Verkoop (01) - Noord" is chosen and the entry for Zuid later disappears, the list goes back to "Verkoop (01)", yet the longer text is still recognised. When nothing matches, for example because no administrations are loaded, the final First throws just as it does now, so the exception type doesn't change.

Comparisons stay ordinal and case-sensitive, like the present Equals. One theoretical clash remains: a description that itself contains " - " and text in brackets could imitate a longer label. I accept that, since guarding against it would complicate the format for a very unlikely case. The query can stay as it is; LeesAdministratie reads columns 0, 1, 2 and 4, and the unused relation id is no longer copied into a local.

Tests should pin down the unique row that keeps its label, the pair with different relations that yields "12" and "31", the pair with the same relation and the pair with an empty name that both get their ids, and the plain label that resolves to the first entry. An unknown label should still raise an InvalidOperationException. The header comment and the remarks beside the field, the query and the lookup describe the id-to-label dictionary, so they have to be brought in line as well.

@@ -3,7 +3,9 @@
  * periods, and returns the same six-column table of ledger, cost centre, debit and credit. The
  * settings form supplies the database, user name and password. When settings change, Validate
  * checks these and opens a test connection, and GetAdministraties then loads the day-book
- * relations into an id-to-label dictionary. Inlezen looks up the id for the chosen label and
+ * relations into a dictionary by id. The labels to choose from are derived from that dictionary;
+ * where two would be equal, the name of the linked relation and if necessary the id is added.
+ * Inlezen looks up the administration for the chosen label and
  * builds text period bounds from the year and period. The database sums debit minus credit per
  * ledger and cost centre, and each sum is split into a debit or a credit column.
  */
@@ -26,10 +28,11 @@
     public class Zalrodex_Syntess_Atrium_Kostenplaatsen : PakketKoppelingBaseKostenplaatsen
     {
         /// <summary>
-        /// Keyed by the gc_id of each day-book relation; the value is the label "description
-        /// (code)". Inlezen looks up the key from the chosen label.
-        /// </summary>
-        private Dictionary<String, String> administraties = new Dictionary<string, string>();
+        /// Keyed by the gc_id of each day-book relation; the value holds what is needed to build
+        /// its label. MaakLabel decides which form of the label applies, and
+        /// ZoekGekozenAdministratie finds the entry for the chosen label.
+        /// </summary>
+        private Dictionary<String, AdministratieGegevens> administraties = new Dictionary<String, AdministratieGegevens>();
         private FrmSyntessAtrium formulier;
 
         /// <summary>
@@ -68,8 +71,9 @@
         /// </summary>
         public override List<String> Administraties
         {
-            // Returns the labels sorted as strings, not the ids.
-            get { return administraties.Values.OrderBy(naam => naam).ToList(); }
+            // Returns the labels sorted as strings, not the ids. Administrations with the same
+            // description and code get a longer label, so that each can be chosen separately.
+            get { return administraties.Values.Select(a => MaakLabel(a)).OrderBy(naam => naam).ToList(); }
         }
 
         /// <summary>
@@ -121,6 +125,60 @@
         
 
 
+        #region Labels van administraties
+
+        /// <summary>
+        /// Geeft het label terug waarmee een administratie in de keuzelijst staat. Dit is de
+        /// kortste vorm die de administratie onderscheidt van de andere ingelezen administraties.
+        /// </summary>
+        /// <param name="administratie"></param>
+        /// <returns></returns>
+        private String MaakLabel(AdministratieGegevens administratie)
+        {
+            // The entry itself is always part of this list.
+            List<AdministratieGegevens> naamgenoten = administraties.Values
+                .Where(a => a.BasisLabel.Equals(administratie.BasisLabel))
+                .ToList();
+
+            // A unique description and code keeps the plain label, so that labels chosen earlier
+            // stay the same.
+            if (naamgenoten.Count < 2)
+            {
+                return administratie.BasisLabel;
+            }
+
+            // The relation name is enough only when it is filled in and no namesake shares it.
+            Int32 zelfdeRelatie = naamgenoten.Count(a => a.RelatieNaam.Equals(administratie.RelatieNaam));
+            if (!String.IsNullOrEmpty(administratie.RelatieNaam) && zelfdeRelatie == 1)
+            {
+                return administratie.RelatieLabel;
+            }
+
+            return administratie.VolledigLabel;
+        }
+
+        /// <summary>
+        /// Zoekt de administratie die hoort bij het gekozen label.
+        /// </summary>
+        /// <returns></returns>
+        private AdministratieGegevens ZoekGekozenAdministratie()
+        {
+            AdministratieGegevens gevonden = administraties.Values.FirstOrDefault(a => MaakLabel(a).Equals(Administratie));
+            if (gevonden != null)
+            {
+                return gevonden;
+            }
+
+            // The label may have been chosen when the list had other entries, and so in another
+            // form. A plain label shared by several administrations gives the first of them. First
+            // throws when no form matches, for example before any administrations have been loaded.
+            return administraties.Values.First(a => a.VolledigLabel.Equals(Administratie)
+                                                 || a.RelatieLabel.Equals(Administratie)
+                                                 || a.BasisLabel.Equals(Administratie));
+        }
+
+        #endregion
+
         #region Overrides Koppeling
 
         /// <summary>
@@ -158,9 +216,9 @@
                                                    new DataColumn("Debet", typeof(String)), 
                                                    new DataColumn("Credit", typeof(String)) });
 
-            // First throws when no label equals Administratie, for example before any
+            // Throws when no administration belongs to the chosen label, for example before any
             // administrations have been loaded.
-            String administratiecode = administraties.First(a => a.Value.Equals(Administratie)).Key;
+            AdministratieGegevens gekozen = ZoekGekozenAdministratie();
 
             
             // The bounds are text of the form year followed by a two-digit period. For year Y and
@@ -182,7 +240,7 @@
             odbc.Open();
             FbCommand command = new FbCommand(sql, odbc);
             // Firebird parameters are bound by name, so the order of adding does not matter.
-            command.Parameters.AddWithValue("@administratiecode", administratiecode);
+            command.Parameters.AddWithValue("@administratiecode", gekozen.Id);
             command.Parameters.AddWithValue("@beginperiode", beginperiode);
             command.Parameters.AddWithValue("@eindperiode", eindperiode);
             FbDataReader reader = command.ExecuteReader();
@@ -267,7 +325,84 @@
         }
         #endregion
 
+        #region Private Classes
+
+        /// <summary>
+        /// De gegevens van een administratie zoals deze uit de database zijn gelezen, met de
+        /// vormen waarin het label kan voorkomen.
+        /// </summary>
+        private sealed class AdministratieGegevens
+        {
+            public AdministratieGegevens(String id, String code, String omschrijving, String relatieNaam)
+            {
+                Id = id;
+                Code = code;
+                Omschrijving = omschrijving;
+                RelatieNaam = relatieNaam;
+            }
+
+            /// <summary>
+            /// De gc_id van de dagboekrelatie; hierop selecteert Inlezen de journaalregels.
+            /// </summary>
+            public String Id { get; private set; }
+
+            public String Code { get; private set; }
+
+            public String Omschrijving { get; private set; }
+
+            /// <summary>
+            /// De naam van de gekoppelde relatie; leeg als deze niet is ingevuld.
+            /// </summary>
+            public String RelatieNaam { get; private set; }
+
+            /// <summary>
+            /// Het gewone label: "omschrijving (code)".
+            /// </summary>
+            public String BasisLabel
+            {
+                get { return String.Format("{0} ({1})", Omschrijving, Code); }
+            }
+
+            /// <summary>
+            /// Het gewone label gevolgd door de naam van de relatie, als die er is.
+            /// </summary>
+            public String RelatieLabel
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(RelatieNaam))
+                    {
+                        return BasisLabel;
+                    }
+                    return String.Format("{0} - {1}", BasisLabel, RelatieNaam);
+                }
+            }
+
+            /// <summary>
+            /// Het langste label, met de id erbij voor als de relatie geen onderscheid geeft.
+            /// </summary>
+            public String VolledigLabel
+            {
+                get { return String.Format("{0} [{1}]", RelatieLabel, Id); }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+        // Maakt van de huidige rij van de reader de gegevens van een administratie.
+        private static AdministratieGegevens LeesAdministratie(FbDataReader reader)
+        {
+            // kolom namen
+            String kolgc_id = reader[0].ToString().Trim();
+            String kolgc_code = reader[1].ToString().Trim();
+            String kolgc_omschrijving = reader[2].ToString().Trim();
+            // Column 3 is the id of the relation, which no label needs.
+            String kolrel_naam = reader[4].ToString().Trim();
+
+            return new AdministratieGegevens(kolgc_id, kolgc_code, kolgc_omschrijving, kolrel_naam);
+        }
+
         // Haalt de administraties uit het Syntess Atrium bestand.
         private void GetAdministraties()
         {
@@ -281,23 +416,19 @@
                 FbConnection odbc = new FbConnection(ConnectionString);
                 odbc.Open();
                 // Joins each day-book relation to its administration and that administration's
-                // relation. Only the first three columns end up in the dictionary.
+                // relation. The name of that relation tells apart administrations with the same
+                // description and code. LeesAdministratie reads the columns by position.
                 String sql = "SELECT tab1.gc_id, tab1.gc_code, tab1.gc_omschrijving, tab3.gc_id, tab3.gc_omschrijving FROM at_dagbrel tab1 JOIN at_adminis tab2 ON tab2.gc_id = tab1.adminis_gc_id JOIN at_relatie tab3 ON tab3.gc_id = tab2.relatie_gc_id ";
                 FbCommand command = new FbCommand(sql, odbc);
                 FbDataReader reader = command.ExecuteReader();
 
                 while (reader.Read())
                 {
-                    // kolom namen
-                    String kolgc_id = reader[0].ToString().Trim();
-                    String kolgc_code = reader[1].ToString().Trim();
-                    String kolgc_omschrijving = reader[2].ToString().Trim();
-                    String kolrel_id = reader[3].ToString().Trim();
-                    String kolrel_naam = reader[4].ToString().Trim();
+                    AdministratieGegevens gelezen = LeesAdministratie(reader);
 
                     // Dictionary.Add throws on a repeated gc_id; the catch below turns that into a
                     // DBException like any other failure.
-                    administraties.Add(kolgc_id, String.Format("{0} ({1})", kolgc_omschrijving, kolgc_code));
+                    administraties.Add(gelezen.Id, gelezen);
                 }
 
                 odbc.Close();
